In the currency panels factory, the two free-claim panels and the two go-to-shop panels are written out in full, each a near copy of its partner. The hearts and coins versions differ only in a few values, yet the layout and the click sequence are repeated, so a change to one can easily miss the other. Please have each pair defined once, so that each panel states only what is its own. Public names, texts, sprites, graphic counts, claimed amounts, the order of actions on click and the reported analytics must all stay exactly as they are.

CLAIM_HEART_FOR_FREE and CLAIM_COINS_FOR_FREE each build a CurrencyPanelInfo from defaultPanelColor, a content info with a white tint and a button labelled IDS_CLAIM that calls ClaimFreeCurrency. What really varies is the number of graphics, the message key, the sprite key, the currency and the amount. Everything else is typed twice.

The shop pair repeats more. GO_TO_SHOP_HEARTS and GO_TO_SHOP_COINS both show three graphics, both label the button IDS_GO, and both carry the same click sequence: close the top window, open the collectible chooser, report to analytics. The coins copy even has a comment saying it follows the same order as the hearts version. That is the weak point, because the order is a rule of the go-to-shop panel, yet it is held together only by a remark in one of two copies.

I want one private builder per pair, with the public getters reduced to the values that distinguish them. The claim builder takes the count, the message key, the sprite key, the CurrencyType and the amount. The shop builder takes the message key, the sprite key and the reporting step. The 3 and the IDS_GO label stay inside the shop builder, since both panels agree on them and a parameter would only invite them to drift.

A single builder for all four panels is tempting, but the two buttons do unrelated things: one calls a service, the other dispatches signals in a fixed order. A shared version would have to accept the label and the whole click handler, which leaves the shop sequence duplicated in the callers. Two small builders put the shared behaviour where it belongs and keep each signature readable.

For the shop pair I could pass the ShopButtonID value itself. I prefer to pass a UnityAction that does the reporting. The getter then still contains the complete analytics dispatch next to its own message key, in the form it has today, and the builder decides only when that step runs. It also means the builder does not rely on how ShopButtonID is declared, which I would otherwise have to check. The cost is a short lambda in each getter, which seems fair. CurrencyType is different: the claim builder hands it straight to the service with the amount, so a plain parameter is the simplest thing.

Take the coins claim. Today the getter produces five graphics with IDS_CLAIM_COINS and the coins sprite, and a click calls ClaimFreeCurrency with CurrencyType.COINS and 50. Afterwards the getter passes 5, that key, "coins", CurrencyType.COINS and 50, and the builder feeds the same values to the same constructors, so the click still claims 50. The 5 and the 50 are deliberately different things, a picture count and a grant, so they are separate parameters with distinct names, placed at opposite ends of the signature. The hearts claim passes 1 for both, which is exactly the case where someone might wrongly fold them into one.

Take the hearts shop panel. A click today dispatches CloseWindowSignal, then ShowChooseCollectibleSignal, then AnalyticsShowShopSignal with ShopButtonID.CurrencyPanelHearts. With the builder, the first two dispatches are written there and the passed action runs third, carrying the same identifier. The coins panel does the same with ShopButtonID.CurrencyPanelCoins. If either of the first two dispatches throws, the report is skipped, just as now.

Timing and sharing deserve care. The getters remain getters and call the builder on every read, so each read still yields fresh objects. That matters because the window managers read GO_TO_SHOP_HEARTS for more than one window, and the factory is bound as a singleton. The sprite lookup still happens while the panel is built. The service and the signals are still reached through the properties inside the lambdas, so they are resolved at click time, not when the panel is made. The closures now also hold the builder's parameters, but nothing reassigns those, so two panels built one after the other cannot affect each other.

Nothing outside the factory has to move, since the property names and their type are unchanged and the builders are private. The comment about the order of the click goes with the sequence into the shop builder, and the coins remark that refers to the hearts version disappears because there is no second copy left to compare. The builders go after the last public panel, so the list of available panels stays together at the top.

A test should pin the values that are now arguments, because the likely slip is a swapped message key and sprite key, which are both strings and would compile. For each claim panel I would check the count, the key, the sprite requested, and the currency and amount passed on click: 1 heart, and 50 coins from a panel with five graphics. For each shop panel I would record the three dispatches and assert both their order and the reported identifier, and also that building a panel without clicking dispatches nothing.

@@ -63,10 +63,7 @@
   {
     get
     {
-      return new CurrencyPanelInfo(
-        defaultPanelColor,
-        new CurrencyPanelContentInfo(1, "IDS_CLAIM_HEARTS", DynamicSprite.GetSprityBy("hearts"), Color.white),
-        new CurrencyButtonInfo("IDS_CLAIM", () => { CurrencyService.ClaimFreeCurrency(CurrencyType.HEARTS, 1); }));
+      return CreateClaimPanel(1, "IDS_CLAIM_HEARTS", "hearts", CurrencyType.HEARTS, 1);
     }
   }
 
@@ -77,10 +74,7 @@
   {
     get
     {
-      return new CurrencyPanelInfo(
-        defaultPanelColor,
-        new CurrencyPanelContentInfo(5, "IDS_CLAIM_COINS", DynamicSprite.GetSprityBy("coins"), Color.white),
-        new CurrencyButtonInfo("IDS_CLAIM", () => { CurrencyService.ClaimFreeCurrency(CurrencyType.COINS, 50); }));
+      return CreateClaimPanel(5, "IDS_CLAIM_COINS", "coins", CurrencyType.COINS, 50);
     }
   }
 
@@ -112,17 +106,10 @@
   {
     get
     {
-      return new CurrencyPanelInfo(
-        defaultPanelColor,
-        new CurrencyPanelContentInfo(3, "IDS_GO_SHOP_HEARTS", DynamicSprite.GetSprityBy("hearts"), Color.white),
-        new CurrencyButtonInfo("IDS_GO", () =>
-        {
-          // Closes the top window first, then opens the collectible chooser and reports the hearts
-          // shop button to analytics.
-          CloseWindowSignal.Dispatch();
-          ShowChooseCollectibleSignal.Dispatch();
-          AnalyticsShowShopSignal.Dispatch(ShopButtonID.CurrencyPanelHearts);
-        }));
+      return CreateGoToShopPanel("IDS_GO_SHOP_HEARTS", "hearts", () =>
+      {
+        AnalyticsShowShopSignal.Dispatch(ShopButtonID.CurrencyPanelHearts);
+      });
     }
   }
 
@@ -130,16 +117,10 @@
   {
     get
     {
-      return new CurrencyPanelInfo(
-        defaultPanelColor,
-        new CurrencyPanelContentInfo(3, "IDS_GO_SHOP_COINS", DynamicSprite.GetSprityBy("coins"), Color.white),
-        new CurrencyButtonInfo("IDS_GO", () =>
-        {
-          // Same order as the hearts version, but reports the coins shop button.
-          CloseWindowSignal.Dispatch();
-          ShowChooseCollectibleSignal.Dispatch();
-          AnalyticsShowShopSignal.Dispatch(ShopButtonID.CurrencyPanelCoins);
-        }));
+      return CreateGoToShopPanel("IDS_GO_SHOP_COINS", "coins", () =>
+      {
+        AnalyticsShowShopSignal.Dispatch(ShopButtonID.CurrencyPanelCoins);
+      });
     }
   }
 
@@ -207,4 +188,32 @@
         }));
     }
   }
+
+  /// <summary>
+  /// graphicsCount is only how many graphics are shown; amount is what the button claims.
+  /// </summary>
+  private CurrencyPanelInfo CreateClaimPanel(int graphicsCount, string messageKey, string spriteKey, CurrencyType currencyType, int amount)
+  {
+    return new CurrencyPanelInfo(
+      defaultPanelColor,
+      new CurrencyPanelContentInfo(graphicsCount, messageKey, DynamicSprite.GetSprityBy(spriteKey), Color.white),
+      new CurrencyButtonInfo("IDS_CLAIM", () => { CurrencyService.ClaimFreeCurrency(currencyType, amount); }));
+  }
+
+  /// <summary>
+  /// reportShopButton runs last on click and tells analytics which shop button was used.
+  /// </summary>
+  private CurrencyPanelInfo CreateGoToShopPanel(string messageKey, string spriteKey, UnityAction reportShopButton)
+  {
+    return new CurrencyPanelInfo(
+      defaultPanelColor,
+      new CurrencyPanelContentInfo(3, messageKey, DynamicSprite.GetSprityBy(spriteKey), Color.white),
+      new CurrencyButtonInfo("IDS_GO", () =>
+      {
+        // Closes the top window first, then opens the collectible chooser and reports the button.
+        CloseWindowSignal.Dispatch();
+        ShowChooseCollectibleSignal.Dispatch();
+        reportShopButton();
+      }));
+  }
 }
